When a board lies upside down (botNorm is false), the exported XML trades left and right edges, but the edges keep the element indices they got before the trade. The numbers then run the opposite way round compared with a normal board: on a turned board with all eight edges, EDGELB carries 7 and EDGERB carries 1. The indices should follow the same order, bottom, LB, left, LT, top, RT, right, RB, for every exported board, still consecutive and still skipping absent edges. Anyone matching edges by index needs this. Boards that are not turned must export exactly as today.

The constructor does two jobs on edges, one after the other. First it goes through the contour list in the order bottom, LB, left, LT, top, RT, right, RB and calls UtilsXML.getEdge for each entry that is not null, handing over elementIndx++ as the index. Then, if botNorm is false, it trades edgeLeft with edgeRight, edgeLB with edgeRB and edgeLT with edgeRT, and rewrites ElementName so that each edge is named after its new slot.

The fault lies between those two jobs. The index is given while the edge still sits in its original slot, and the trade corrects only the name. So the number describes the board before it is turned, while the name and the slot describe it afterwards. The two halves of the same exported edge disagree about which way the board lies.

Take a turned board where all eight entries are present. Under the present lines bottom gets 0, LB 1, left 2, LT 3, top 4, RT 5, right 6 and RB 7. After the trade the slots read bottom 0, LB 7, left 6, LT 5, top 4, RT 3, right 2, RB 1. Only bottom and top keep the number they have on a normal board; the rest run backwards. With the new lines the same board gives bottom 0, LB 1, left 2, LT 3, top 4, RT 5, right 6, RB 7, with the data in the LB slot coming from the board's right bottom edge, and so on round.

A less regular shape shows that the problem is not confined to the side slots. Suppose the turned board has bottom, LB, left, top and right, and nothing at LT, RT or RB. Today these get 0 to 4 in that order, and after the trade the export says bottom 0, left 4, top 3, right 2, RB 1. What I want is bottom 0, left 1, top 2, right 3, RB 4. Here even the top edge changes its number, because the count of edges before it depends on which side one walks along first.

The cure is to decide which board edge belongs in which slot before any index is given, and then fill the slots in the fixed order. That way elementIndx++ is always evaluated in the order of the exported board, and nothing has to be corrected afterwards. The name passed to getEdge is already the name of the final slot, so the ElementName rewriting for edges has no work left to do.

I consider keeping the trade and renumbering the edges after it. In these lines the only thing set on a finished EdgeXML is ElementName, and I do not know whether the index can be changed once getEdge returns. Even if it can, that would mean giving every edge a wrong number first and a right one later, which is the same kind of two-step arrangement that causes the trouble now.

Another way is to keep the forward walk and compute a descending index for turned boards, starting from the number of present edges. That works on paper, but bottom stays first while everything else counts down, and the case without a bottom edge needs its own thought. I find it much harder to read than simply filling the slots in order, so I leave it.

Filling slots in output order means the list can no longer be read with one running ndx, because a turned board needs the RB entry right after the bottom one. I therefore read presence first, into one boolean per edge, each bound to its fixed list position from 0 to 7. Each boolean also checks the list length, so a short list still leaves its missing trailing edges out. The existing rule holds as well: the list item only decides whether the edge is exported, and the data comes from the board's own accessor.

Short lists deserve a closer look on a turned board. If the list holds seven items, entry 7 does not exist and the board's RB edge counts as absent. Turned over, that leaves the LB slot empty, which is where the present trade also ends up, since it moves a null edgeRB into edgeLB. The left slot then takes index 1 if bottom is present, instead of the highest index as today.

I keep the two sides as separate groups, with the top edge between them, and choose the source edges per group. I write the turned and the normal case as full statements instead of picking the argument with a conditional expression. The accessors for left and right probably return the same types, but separate calls do not depend on that, and each line pairs one presence flag with one accessor and one slot name.

For a board where botNorm is true, the calls to getEdge come in the same order as before, with the same accessors, the same names and the same indices. Its edges should therefore export exactly as they do now. ExportData builds the object with new BoardSmpXML((SmpBoard)bo), and that call keeps working as it stands, since neither the constructor's signature nor the public edge fields change.

The corners stay in the block for turned boards, because they get a new position through setCornerPosition after their trade and do not share this fault. That block now deals only with corners, so its Swedish comment has to say so, and its condition can use the same boolean as the edges. The opening description and the comment about how indices are given also need to say that the order is that of the exported board.

Two things still have to be checked elsewhere. The first is that getEdge uses its third argument only as the element name; the present rewriting of ElementName suggests this, and if so, passing the final name directly gives the same element. The second is whether any reader of the export has learned to expect the reversed numbers for turned boards. It probably has not, since nothing in these lines marks the reversal as deliberate, but a visible change of index values deserves that look.

A test should build the same board twice, with botNorm true and false, and compare slots, source edges and indices. With all eight edges both should count 0 to 7 in the same slot order. A second case should have a single cut corner, as in my example, so that absent edges fall on different sides of top. A third should use a list shorter than eight, and one without a bottom entry is useful too: there the first present slot after bottom must get 0 in both positions of the board.

@@ -1,8 +1,9 @@
 /*
  * Builds the XML form of an SmpBoard: the base board data plus four corners and up to eight edges,
  * inside a BOARDSMP element. The constructor reads the corners and edges from the board and gives
- * consecutive element indices only to the edges that are present. When botNorm is false, it swaps
- * each left item with its right counterpart, so the output reads as if the board were turned over.
+ * consecutive element indices only to the edges that are present. When botNorm is false, each left
+ * item trades place with its right counterpart, so the output reads as if the board were turned
+ * over. The edge indices follow the slots of the exported board, turned or not.
  * writeBody then writes the base body, the four corners and the edges that are present.
  */
 using drarebex.util;
@@ -75,68 +76,76 @@
 			// hela skivans kanter
 			System.Collections.Generic.List<ContBase.ContItem> edges = b.getBoardContItem(false);
 		
-			// index för kanterna vi behöver
-			int ndx  = 0;
+			// The contour list has the fixed order bottom, LB, left, LT, top, RT, right, RB, as the
+			// board itself names its edges. A null entry, or a list too short to hold the entry,
+			// means that the edge is not exported. The list item only decides that; the edge data
+			// comes from the board's own edge accessor.
+			bool hasBot = edges.Count > 0 && edges[0] != null;
+			bool hasLB = edges.Count > 1 && edges[1] != null;
+			bool hasLeft = edges.Count > 2 && edges[2] != null;
+			bool hasLT = edges.Count > 3 && edges[3] != null;
+			bool hasTop = edges.Count > 4 && edges[4] != null;
+			bool hasRT = edges.Count > 5 && edges[5] != null;
+			bool hasRight = edges.Count > 6 && edges[6] != null;
+			bool hasRB = edges.Count > 7 && edges[7] != null;
+		
+			// skivan ligger "upp och ner" - vänster och höger byter plats
+			bool turned = !b.botNorm;
 		
 			// element index
 			int elementIndx = 0;
 		
-			// The contour list is checked in the fixed order bottom, LB, left, LT, top, RT, right,
-			// RB. A shorter list leaves the trailing edges null. elementIndx advances only for
-			// non-null entries, so a null LB entry leaves edgeLB unset and gives the left edge
-			// index 1.
-			if (edges.Count > ndx)
-			{
-				// The list item only decides whether the edge is exported; the edge data comes
-				// from the board's own edge accessor.
-				if (edges[ndx++] != null)
-					edgeBot = UtilsXML.getEdge(b.BottomEdge, elementIndx++, "EDGEBOT");
-			}
-		
-			if (edges.Count > ndx)
-			{
-				if (edges[ndx++] != null)
+			// The slots of the exported board are filled in the order bottom, LB, left, LT, top, RT,
+			// right, RB, so the indices run the same way whether the board is turned or not.
+			// elementIndx advances only for edges that are present.
+			if (hasBot)
+				edgeBot = UtilsXML.getEdge(b.BottomEdge, elementIndx++, "EDGEBOT");
+		
+			// The left slots take the right edges of a turned board.
+			if (turned)
+			{
+				if (hasRB)
+					edgeLB = UtilsXML.getEdge(b.getRightBottomEdge(), elementIndx++, "EDGELB");
+				if (hasRight)
+					edgeLeft = UtilsXML.getEdge(b.RightEdge, elementIndx++, "EDGELEFT");
+				if (hasRT)
+					edgeLT = UtilsXML.getEdge(b.getRightTopEdge(), elementIndx++, "EDGELT");
+			}
+			else
+			{
+				if (hasLB)
 					edgeLB = UtilsXML.getEdge(b.getLeftBottomEdge(), elementIndx++, "EDGELB");
-			}
-		
-			if (edges.Count > ndx)
-			{
-				if (edges[ndx++] != null)
+				if (hasLeft)
 					edgeLeft = UtilsXML.getEdge(b.LeftEdge, elementIndx++, "EDGELEFT");
-			}
-		
-			if (edges.Count > ndx)
-			{
-				if (edges[ndx++] != null)
+				if (hasLT)
 					edgeLT = UtilsXML.getEdge(b.getLeftTopEdge(), elementIndx++, "EDGELT");
 			}
 		
-			if (edges.Count > ndx)
-			{
-				if (edges[ndx++] != null)
-					edgeTop = UtilsXML.getEdge(b.TopEdge, elementIndx++, "EDGETOP");
-			}
-		
-			if (edges.Count > ndx)
-			{
-				if (edges[ndx++] != null)
+			if (hasTop)
+				edgeTop = UtilsXML.getEdge(b.TopEdge, elementIndx++, "EDGETOP");
+		
+			// The right slots take the left edges of a turned board.
+			if (turned)
+			{
+				if (hasLT)
+					edgeRT = UtilsXML.getEdge(b.getLeftTopEdge(), elementIndx++, "EDGERT");
+				if (hasLeft)
+					edgeRight = UtilsXML.getEdge(b.LeftEdge, elementIndx++, "EDGERIGHT");
+				if (hasLB)
+					edgeRB = UtilsXML.getEdge(b.getLeftBottomEdge(), elementIndx++, "EDGERB");
+			}
+			else
+			{
+				if (hasRT)
 					edgeRT = UtilsXML.getEdge(b.getRightTopEdge(), elementIndx++, "EDGERT");
-			}
-		
-			if (edges.Count > ndx)
-			{
-				if (edges[ndx++] != null)
+				if (hasRight)
 					edgeRight = UtilsXML.getEdge(b.RightEdge, elementIndx++, "EDGERIGHT");
-			}
-		
-			if (edges.Count > ndx)
-			{
-				if (edges[ndx++] != null)
+				if (hasRB)
 					edgeRB = UtilsXML.getEdge(b.getRightBottomEdge(), elementIndx++, "EDGERB");
 			}
 		
-			// skivan ligger "upp och ner" - måste "vända" upp och ner på kanterna och hörn som vi genererar
-			if (!b.botNorm)
+			// skivan ligger "upp och ner" - måste "vända" på hörnen som vi genererar, kanterna är redan vända
+			if (turned)
 			{
 				// Each moved corner gets the position code of its new slot, e.g. the old RB corner
 				// becomes cnLB and is set to 1.
@@ -157,36 +166,6 @@
 					cnLT.setCornerPosition(2);
 				if (cnRT != null)
 					cnRT.setCornerPosition(4);
-			
-				// Only left/right pairs are swapped, while bottom and top stay; each moved edge
-				// only has its ElementName rewritten to match the new slot.
-				EdgeXML tmpEdge = this.edgeLeft;
-				this.edgeLeft = this.edgeRight;
-				this.edgeRight = tmpEdge;
-			
-				if (edgeLeft != null)
-					this.edgeLeft.ElementName = "EDGELEFT";
-
-				if (edgeRight != null)
-					this.edgeRight.ElementName = "EDGERIGHT";
-
-				tmpEdge = this.edgeLB;
-				this.edgeLB = this.edgeRB;
-				this.edgeRB = tmpEdge;
-
-				if (edgeLB != null)
-					this.edgeLB.ElementName = "EDGELB";
-				if (edgeRB != null)
-					this.edgeRB.ElementName = "EDGERB";
-
-				tmpEdge = this.edgeLT;
-				this.edgeLT = this.edgeRT;
-				this.edgeRT = tmpEdge;
-
-				if (edgeLT != null)
-					this.edgeLT.ElementName = "EDGELT";
-				if (edgeRT != null)
-					this.edgeRT.ElementName = "EDGERT";
 			}
 		}
 
